Tests can run frames until a scene is loaded, but for a single picture or text they can only ask whether it shows at this instant. A test must therefore guess how long something takes to appear or go away. Let tests wait, within a time limit, for a named element to show or to disappear, and on a timeout report what is on the screen instead.

Visible answers for the current frame only: it looks through Host.Visible() for an entry with the given name and returns a bool. The one helper here that runs frames towards a goal is WaitForScene, and its loop is tied to Application.loadedLevelName. A test interested in an element that arrives a few frames later has to run a guessed number of frames and then assert. Too few makes it fail for no good reason, while too many hides how late the element came. The failure is also a bare true/false mismatch that says nothing about the screen.

The frame loop in WaitForScene already has the right shape: check, step, and stop at seconds * 30 frames. I want that loop in one private helper, StepUntil, which takes the condition and tells whether it holds at the end. WaitForScene then uses it, and two new helpers, WaitUntilVisible and WaitUntilHidden, sit beside Visible. Copying the loop twice more would be shorter to think about, but the frame rate would then be written in three places. Giving Visible itself a time limit is worse, because tests such as ComponentTests assert Visible("Button_About") is false, and that question has to stay immediate.

Take an element that first shows after 12 frames. Today Visible returns false at once and the test must step by itself; WaitUntilVisible with its default of 20 seconds steps 12 times and returns. If the element never comes and the limit is 1 second, 30 frames run, the condition is checked once more, and the assertion fails with the element's name, the limit, the loaded scene and the names that do show. With a limit of 0 no frame runs and it is a plain check with a better message.

Waiting for something to go has a trap: a misspelled name is never on the screen, so the wait would succeed immediately and prove nothing. WaitUntilHidden therefore first asserts that the element shows now. The price is that it cannot be used for something that may already have vanished, but for that case asserting on Visible is the right tool anyway. The message is built after the waiting, since arguments are evaluated left to right, so it describes the final frame.

WaitForScene keeps its signature, its default of 20 seconds and so its ceiling of 600 frames, and it still ends in the same Assert.Equal, so its callers get the same result and the same failure text. Checking the screen every frame costs more than reading a scene name, which is probably fine for waits of a few seconds. A test should pin down that a late element ends the wait on the frame it appears, that a timeout names the element and the scene, and that WaitUntilHidden rejects a name that is not showing.

@@ -81,6 +81,33 @@
     /// Whether the named picture or text shows on the screen.
     protected static bool Visible(string name) { return Host.Visible().Any(e => e.name == name); }
 
+    /// Runs frames until the named picture or text shows on the screen (at most `seconds`).
+    protected static void WaitUntilVisible(string name, float seconds = 20)
+    {
+        Assert.True(StepUntil(() => Visible(name), seconds), name + " does not show after " + seconds + " s; " + OnScreen());
+    }
+
+    /// Runs frames until the named picture or text is gone from the screen (at most `seconds`).
+    /// It has to show at the start, so that a misspelled name does not pass.
+    protected static void WaitUntilHidden(string name, float seconds = 20)
+    {
+        Assert.True(Visible(name), name + " does not show at the start; " + OnScreen());
+        Assert.True(StepUntil(() => !Visible(name), seconds), name + " still shows after " + seconds + " s; " + OnScreen());
+    }
+
+    /// Runs frames until the condition holds (at most `seconds`); returns whether it holds at the end.
+    static bool StepUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * 30 && !condition(); i++) Engine.Step();
+        return condition();
+    }
+
+    /// The loaded scene and the names of all that shows, for failure messages.
+    static string OnScreen()
+    {
+        return "scene " + Application.loadedLevelName + " shows: " + string.Join(", ", Host.Visible().Select(e => e.name));
+    }
+
     /// What another device (or the operator's page) asks this test's game server.
     protected string Ask(string page)
     {
@@ -91,7 +118,7 @@
     /// Runs frames until the scene is loaded (at most `seconds`).
     protected static void WaitForScene(string scene, float seconds = 20)
     {
-        for (int i = 0; i < seconds * 30 && Application.loadedLevelName != scene; i++) Engine.Step();
+        StepUntil(() => Application.loadedLevelName == scene, seconds);
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
